The four business rule checks (DoesBusinessRuleExist, BusinessRuleVersionExists, BusinessRuleNameExists and IsDuplicateBusinessRuleName) ask the same kind of question, whether any BUSINESS_RULE row meets a condition. Yet each one carries its own full copy of the connection, command, reader and error handling, and the copies have drifted apart in shape. The conditions that really differ are hard to find and compare, and any correction to the shared steps has to be made four times. Rewrite the checks so that each states only its condition and its values. Signatures, argument validation, answers and the SQLError wrapping must stay as they are.

All four business rule checks reduce to one question: does at least one row of BUSINESS_RULE satisfy a condition? Each of them creates a DatabaseAccessor on MainDBConnectionString, builds a command, binds parameters, executes a reader, calls Read once and wraps any DbException with ErrorCode.SQLError. Only the WHERE condition and the bound values differ from one check to the next, and they are the smallest part of each method.

The copies have also drifted. DoesBusinessRuleExist returns its result flag from inside the try block, while BusinessRuleVersionExists and BusinessRuleNameExists return theirs after it. Those last two also catch UserException only to rethrow it with a bare throw, which changes nothing. IsDuplicateBusinessRuleName calls its flag isDuplicate and declares it before the arguments are validated. A reader has to compare all of this before concluding that none of it matters.

DoesBusinessRuleExist has a more concrete weakness. It tests whether businessRuleIdentity.Id is empty twice, first to choose the SQL text and then to choose the parameter. A comment warns that the two tests must agree, so that the bound parameter matches the placeholder. If someone changes one test and forgets the other, the query runs with a placeholder that has no value. I want the condition and its value to be chosen by the same branch, so that this mistake is no longer possible.

My plan is one private method, AnyBusinessRuleMatches, which takes the condition as text and a delegate that binds the parameters. It owns the accessor, the command, the reader and the catch block. Each public check validates its arguments as it does now and then returns the result of one call. The condition then sits directly beside the values it needs.

I considered sharing only the reader loop, with a method that receives a finished command. That would be a smaller step, but every check would still need its own try block, because creating the command and binding its parameters also happen inside the try today. The four copies of the error handling would remain, and so would the double test in DoesBusinessRuleExist. Moving the whole sequence is what removes the repetition.

For the bindings I use Action<DatabaseAccessor, DatabaseCommand>. The file already uses a DatabaseParameterCollection, but there an SQL generator fills it, and how to fill one by hand would still have to be checked. A delegate lets every check keep the AddInParameter calls it already makes, with the same names, DbType values and conversions. Action is in the System namespace, which the file already imports.

The moment at which the delegate runs matters. Today BinaryConverter.ConvertStringToByte, Name.Trim and AddInParameter all run inside the try block, after the accessor and the command exist. AnyBusinessRuleMatches calls the delegate at that same point. A DbException raised during binding is therefore still wrapped, and any other exception, for example from Trim on a null name, still passes through unwrapped.

Since all four checks query the same table, the shared method can own the start of the statement, SELECT BR.UNIQUE_ID FROM BUSINESS_RULE BR WHERE. Three checks select NAME today and one selects UNIQUE_ID, but none of them reads a column, so the selected column cannot affect the answer. The alias BR is required by the MAX(VERSION) subquery in IsDuplicateBusinessRuleName, where it ties the inner query to the outer row. I qualify the columns with it in the other conditions too, so that all four read alike.

The condition is concatenated into the statement, so it has to remain fixed text written in this class, with every value passed as a parameter. All four checks already work that way, and the parameter documentation of the new method states the rule for whoever adds a fifth check.

Take DoesBusinessRuleExist with an empty Id and the name " Approve ". The present code appends " NAME =@Name" to the SELECT, tests the Id again, binds "Approve" and sets result to true if a row is read. The new code skips the Id branch, passes the condition BR.NAME = @Name and binds the same "Approve". If a rule named "Approve" exists, both return true; if none exists, both return false. With a non-empty Id, both look only at UNIQUE_ID and ignore the name.

For BusinessRuleNameExists with the name "Approve", the present code binds "APPROVE" and compares it with {fn UCASE(NAME)} on rows whose UNIQUE_ID differs from the given one. The new condition compares the same upper-cased value with {fn UCASE(BR.NAME)} and keeps the exclusion of the rule's own id. So a different rule stored as "approve" gives true under both, and the rule's own row gives false under both.

Seen side by side, the two name checks turn out to follow different rules. BusinessRuleNameExists ignores case and considers every version, while IsDuplicateBusinessRuleName compares the name as given after trimming, within one category and only against the latest version of each other rule. It is tempting to align them, but that would change answers that callers get today. The import path in this class relies on IsDuplicateBusinessRuleName to decide whether a rule clashes. I leave both rules alone and state the version scope in short comments.

Returning reader.Read() from inside the using block is safe, because the reader is disposed before the method returns, and an error during disposal still falls inside the try block. Dropping the UserException handlers is safe as well, since only DbException is caught now and everything else propagates by itself. DoesBusinessRuleExist must keep setting AutomaticallyPopulate to false on the caller's object, so that assignment stays ahead of the lookup. The header comment says that each method opens its own accessor, so it needs a correction for these four checks. It also mentions checks for themes, lookups and reporting tags, but those concern other tables, so I leave them out of a method whose FROM clause names BUSINESS_RULE.

Tests should pin down the answers and the error path. For DoesBusinessRuleExist I would cover a lookup by Id with a non-matching name, a lookup by a padded name, and a miss for each. For the version check, one existing and one missing version of the same rule are enough. The two name checks need a case where only an older version carries the name, because there BusinessRuleNameExists answers true and IsDuplicateBusinessRuleName answers false. Finally, a failing query should surface as the system exception with ErrorCode.SQLError from each of the four methods.

@@ -1,7 +1,8 @@
 /*
  * Reads field validators, .NET script activity details and scripting engine rows from the main
  * database, and runs existence and duplicate-name checks for themes, lookups, reporting tags and
- * business rules. Each method opens its own DatabaseAccessor on MainDBConnectionString, builds a
+ * business rules. Each method, or AnyBusinessRuleMatches on behalf of the business rule checks,
+ * opens its own DatabaseAccessor on MainDBConnectionString, builds a
  * parameterised SQL text command, reads the rows by column position, and rethrows any DbException
  * as a system exception with ErrorCode.SQLError. Identifiers are held as strings in the model but
  * stored as binary columns, so every id passes through BinaryConverter in one direction or the
@@ -499,6 +500,33 @@
         }
         
         /// <summary>
+        /// Determines whether at least one row of BUSINESS_RULE satisfies the given condition
+        /// </summary>
+        /// <param name="condition">Fixed SQL text placed after WHERE. The row under test is BR, and values appear only as parameters.</param>
+        /// <param name="bindParameters">Adds a value for every placeholder in the condition.</param>
+        /// <returns>True if a matching row is read, else false.</returns>
+        private Boolean AnyBusinessRuleMatches(String condition, Action<DatabaseAccessor, DatabaseCommand> bindParameters)
+        {
+            try
+            {
+                var database = new DatabaseAccessor(MainDBConnectionString);
+                // Only the presence of a row matters, so the selected column is never read.
+                var dbCommand = database.GetSqlStringCommand("SELECT BR.UNIQUE_ID FROM BUSINESS_RULE BR WHERE " + condition);
+                // Binding happens inside the try block, so a DbException raised by it is wrapped
+                // in the same way as one raised by the query.
+                bindParameters(database, dbCommand);
+                using (var reader = database.ExecuteReader(dbCommand))
+                {
+                    return reader.Read();
+                }
+            }
+            catch (DbException exception)
+            {
+                throw ExceptionHandler.CreateSystemException(ErrorCode.SQLError, exception);
+            }
+        }
+
+        /// <summary>
         /// To Check the Name of Business Rule exist or not
         /// </summary>
         /// <param name="businessRuleIdentity">Identity object of Business Rule</param>
@@ -508,55 +536,22 @@
             // A null identity is rejected; when its Id is empty, Name must be non-null because it
             // is trimmed below.
             ArgumentValidator.ValidateForNotNull("businessRuleIdentity", businessRuleIdentity);
-            var sqlQuery = string.Empty;
-            Boolean result = false;
 
             // This sets a flag on the caller's own identity object, and the change remains after
             // the method returns.
             businessRuleIdentity.AutomaticallyPopulate = false;
-            try
-            {
-                sqlQuery = " SELECT NAME FROM BUSINESS_RULE WHERE ";
-                // A non-empty Id makes this a lookup by UNIQUE_ID, and the name is ignored.
-                // Otherwise the rule is looked up by its exact name.
-                if (!string.IsNullOrEmpty(businessRuleIdentity.Id))
-                {
-                    sqlQuery += " UNIQUE_ID = @BusinessRuleID";
-                }
-                else
-                {
-                    sqlQuery += " NAME =@Name";
-                }
-
-                var database = new DatabaseAccessor(MainDBConnectionString);
-                var dbCommand = database.GetSqlStringCommand(sqlQuery.ToString());
-                // This test must match the one above so that the bound parameter matches the
-                // placeholder chosen in the SQL text.
-                if (!string.IsNullOrEmpty(businessRuleIdentity.Id))
-                {
-                    database.AddInParameter(dbCommand, "@BusinessRuleID", DbType.Binary, BinaryConverter.ConvertStringToByte(businessRuleIdentity.Id));
-                }
-                else
-                {
-                    // The name is trimmed before binding, so " Approve " is searched for as
-                    // "Approve"; names stored with surrounding spaces would not match.
-                    database.AddInParameter(dbCommand, "@Name", DbType.String, businessRuleIdentity.Name.Trim());
-                }
-
-                using (var reader = database.ExecuteReader(dbCommand))
-                {
-                    // Any row, whichever version it belongs to, makes the result true.
-                    if (reader.Read())
-                    {
-                        result = true;
-                    }
-                }
-                return result;
-            }
-            catch (DbException exception)
-            {
-                throw ExceptionHandler.CreateSystemException(ErrorCode.SQLError, exception);
-            }
+            // A non-empty Id makes this a lookup by UNIQUE_ID, and the name is ignored. Otherwise
+            // the rule is looked up by its exact name. Any version of the rule counts.
+            if (!string.IsNullOrEmpty(businessRuleIdentity.Id))
+            {
+                return AnyBusinessRuleMatches("BR.UNIQUE_ID = @BusinessRuleID", (database, dbCommand) =>
+                    database.AddInParameter(dbCommand, "@BusinessRuleID", DbType.Binary, BinaryConverter.ConvertStringToByte(businessRuleIdentity.Id)));
+            }
+
+            // The name is trimmed before binding, so " Approve " is searched for as "Approve";
+            // names stored with surrounding spaces would not match.
+            return AnyBusinessRuleMatches("BR.NAME = @Name", (database, dbCommand) =>
+                database.AddInParameter(dbCommand, "@Name", DbType.String, businessRuleIdentity.Name.Trim()));
         }
 
         /// <summary>
@@ -568,42 +563,13 @@
             ArgumentValidator.ValidateForNotNull("businessRuleIdentity", businessRuleIdentity);
             // The rule Id is required because the check is on an exact pair of Id and version.
             ArgumentValidator.ValidateStringForNotNullOrEmpty("businessruleId", businessRuleIdentity.Id);
-            Boolean result = false;
-
-            try
-            {
-                var sqlQuery = string.Empty;
-                //Database creation
-                var database = new DatabaseAccessor(MainDBConnectionString);
-                //SQL Query
-                sqlQuery = "SELECT UNIQUE_ID FROM BUSINESS_RULE" +
-                        "	WHERE UNIQUE_ID = @BusinessRuleId AND VERSION = @Version";
-
-                //init dbCommand
-                var dbCommand = database.GetSqlStringCommand(sqlQuery);
-                //we have added pamameters to the database
+
+            return AnyBusinessRuleMatches("BR.UNIQUE_ID = @BusinessRuleId AND BR.VERSION = @Version", (database, dbCommand) =>
+            {
                 database.AddInParameter(dbCommand, "@BusinessRuleId", DbType.Binary, BinaryConverter.ConvertStringToByte(businessRuleIdentity.Id));
                 // The version is bound as a double.
                 database.AddInParameter(dbCommand, "@Version", DbType.Double, businessRuleIdentity.Version);
-
-                //executing the SQL statement
-                using (var reader = database.ExecuteReader(dbCommand))
-                {
-                    if (reader.Read())
-                    {
-                        result = true;
-                    }
-                }
-            }
-            catch (DbException exception)
-            {
-                throw ExceptionHandler.CreateSystemException(ErrorCode.SQLError, exception);
-            }
-            catch (UserException)
-            {
-                throw;
-            }
-            return result;
+            });
         }
 
         /// <summary>
@@ -617,41 +583,15 @@
             // is compared.
             ArgumentValidator.ValidateStringForNotNullOrEmpty("businessRuleId", businessRuleIdentity.Id);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("businessRuleName", businessRuleIdentity.Name);
-            Boolean result = false;
-
-            try
-            {
-                var sqlQuery = string.Empty;
-                //Database creation
-                var database = new DatabaseAccessor(MainDBConnectionString);
-                //SQL Query
-                sqlQuery = "SELECT NAME FROM BUSINESS_RULE WHERE {fn UCASE(NAME)} = @BusinessRuleName AND UNIQUE_ID != @BusinessRuleId";
-
-                //init dbCommand
-                var dbCommand = database.GetSqlStringCommand(sqlQuery);
-                //we have added pamameters to the database
+
+            // Every version of every other rule counts here, in any category.
+            return AnyBusinessRuleMatches("{fn UCASE(BR.NAME)} = @BusinessRuleName AND BR.UNIQUE_ID != @BusinessRuleId", (database, dbCommand) =>
+            {
                 database.AddInParameter(dbCommand, "@BusinessRuleId", DbType.Binary, BinaryConverter.ConvertStringToByte(businessRuleIdentity.Id));
                 // Invariant upper-casing keeps the parameter independent of the server's current
                 // culture.
                 database.AddInParameter(dbCommand, "@BusinessRuleName", DbType.String, businessRuleIdentity.Name.ToUpper(System.Globalization.CultureInfo.InvariantCulture));
-                //executing the SQL statement
-                using (var reader = database.ExecuteReader(dbCommand))
-                {
-                    if (reader.Read())
-                    {
-                        result = true;
-                    }
-                }
-            }
-            catch (DbException exception)
-            {
-                throw ExceptionHandler.CreateSystemException(ErrorCode.SQLError, exception);
-            }
-            catch (UserException)
-            {
-                throw;
-            }
-            return result;
+            });
         }
 
         /// <summary>
@@ -662,41 +602,20 @@
         /// <returns></returns>
         public Boolean IsDuplicateBusinessRuleName(BusinessRuleIdentity businessRuleIdentity, CategoryIdentity categoryIdentity)
         {
-            // Stays false unless a matching row is read.
-            var isDuplicate = false;
             ArgumentValidator.ValidateForNotNull("businessRuleIdentity", businessRuleIdentity);
             ArgumentValidator.ValidateForNotNull("categoryIdentity", categoryIdentity);
 
-            try
-            {
-                //Database Instance
-                var database = new DatabaseAccessor(MainDBConnectionString);
-                //SQL Statement 
-                var sqlQuery = @"SELECT NAME FROM BUSINESS_RULE BR
-                                WHERE UNIQUE_ID != @UniqueId AND NAME = @Name AND CATEGORY_ID = @CategoryId " +
-                                                   " AND VERSION = (SELECT MAX(VERSION) FROM BUSINESS_RULE WHERE UNIQUE_ID = BR.UNIQUE_ID)";
-
-                //Database Command
-                var dbCommand = database.GetSqlStringCommand(sqlQuery);
+            // Only the latest version of each other rule counts, so a name that is held only by an
+            // earlier version does not make a duplicate.
+            return AnyBusinessRuleMatches("BR.UNIQUE_ID != @UniqueId AND BR.NAME = @Name AND BR.CATEGORY_ID = @CategoryId" +
+                " AND BR.VERSION = (SELECT MAX(VERSION) FROM BUSINESS_RULE WHERE UNIQUE_ID = BR.UNIQUE_ID)", (database, dbCommand) =>
+            {
                 database.AddInParameter(dbCommand, "@UniqueId", DbType.Binary, BinaryConverter.ConvertStringToByte(businessRuleIdentity.Id));
                 // The name is trimmed before comparison, while stored names are compared as they
                 // are.
                 database.AddInParameter(dbCommand, "@Name", DbType.String, businessRuleIdentity.Name.Trim());
                 database.AddInParameter(dbCommand, "@CategoryId", DbType.Binary, BinaryConverter.ConvertStringToByte(categoryIdentity.Id));
-                using (var reader = database.ExecuteReader(dbCommand))
-                {
-                    // A single matching row is enough to mark the name as a duplicate.
-                    if (reader.Read())
-                    {
-                        isDuplicate = true;
-                    }
-                }
-            }
-            catch (DbException exception)
-            {
-                throw ExceptionHandler.CreateSystemException(ErrorCode.SQLError, exception);
-            }
-            return isDuplicate;
+            });
         }
     }
 }
